The check box image is always drawn at whatever MinCheckboxSize was when the box was built, 20 by 20 by default. Nothing can make a single box larger, and MaxCheckboxSize is declared but never read, so setting it has no effect. Screens that set both bounds from device metrics still get the smallest size. Each box should accept its own image size, bindable like its other properties and clamped to the Min/Max range, and the image should resize when that size changes. Boxes that never set a size must look exactly as they do now.

Today the check image gets its size once, in the field initializer of CheckImage, where both WidthRequest and HeightRequest take the current value of MinCheckboxSize. After that nothing touches them. MaxCheckboxSize is a public static with a default of 40, but no line in the class reads it. The lobby assigns both statics from device-specific values, so the intent is clearly a range of allowed sizes. In practice every box shows the minimum, and a screen that wants a bigger, easier tap target has no way to ask for one.

I want a per-instance size that behaves like the rest of the control's surface. CheckText, IsChecked and the two image sources are all BindableProperty fields with a propertyChanged callback that pushes the value into the child views. A CheckboxSize property of type double built the same way fits that pattern: callers can set it in an initializer, through SetValue as the lobby does, or through a binding. Its callback resizes the image.

I considered using MaxCheckboxSize directly as the image size. That would change every existing box, which the task rules out. Recomputing sizes when the statics change is not possible either, because they are plain fields with no change notification. So the statics become the bounds for a coerceValue delegate. Every value set on a box passes through a clamp helper before it is stored, and only then does propertyChanged run. This is also why the comment above the statics needs rewriting. It currently says MinCheckboxSize simply sizes the image at 20 by 20. After the change, Min is both the starting size and the lower bound, Max is the upper bound, and changing either later still leaves existing boxes alone, because coercion only happens when a value is set.

The default needs care. A fixed default of 20 would disagree with the image whenever MinCheckboxSize has been changed before construction. A defaultValueCreator that reads MinCheckboxSize lazily could disagree too: the creator may run on the first read, after the static has changed again, and the property would then report a size the image was never given. Reading CheckImage.WidthRequest inside the creator avoids both problems. Until someone sets a size, the property reports the size the image was actually built at. The plain defaultValue stays 0.0 only because the double return type needs a value there, and it is never observed. The field initializer for CheckImage stays as it is, so a box that never touches CheckboxSize renders exactly as today.

On the edge cases, the clamp is Math.Max(MinCheckboxSize, Math.Min(MaxCheckboxSize, size)). If a caller sets Min above Max, the result is Min, which matches today's behaviour of sizing at Min. NaN would slip through Math.Min and Math.Max unchanged and give the image an invalid request, so the helper maps NaN to MinCheckboxSize. Setting the same size twice raises no propertyChanged, just as with IsChecked, and that is harmless because the image already has that size. UpdateImageSize writes both WidthRequest and HeightRequest from the one property, so the image stays square as it always has been.

Here are some examples with the default bounds of 20 and 40. A new box reports CheckboxSize 20 and draws at 20 by 20, the same as today. Setting CheckboxSize to 30 coerces to 30 and the image becomes 30 by 30, where today there is no way to change it at all. Setting it to 60 stores 40, and setting it to 10 stores 20. Suppose the lobby has raised MinCheckboxSize to 24 and MaxCheckboxSize to 48 before building its filter boxes, which is probably the order there. Those boxes start at 24, and asking for 48 yields 48.

Nothing a caller does today changes. The slide-up panel builds boxes in an object initializer with text and sources only. The lobby uses SetValue on the existing properties and assigns the statics. CheckID, OnCheckedChanged and the tap handler are untouched. The header comment listing the bindable properties gains the size so it stays accurate.

A test should pin down several behaviours. A fresh box reports CheckboxSize equal to the image's WidthRequest. Values below Min, above Max and NaN come back clamped. Changing MinCheckboxSize after a box exists alters neither that box's reported size nor its image.

@@ -1,8 +1,9 @@
 /*
  * Draws a tappable check box as an image beside a white label in a horizontal stack. IsChecked,
- * both image sources and the text are bindable. A change to IsChecked or to either source reruns
- * UpdateImage, so the image always matches the current state, and a text change goes straight to
- * the label. A tap inverts IsChecked, which redraws the image through its property-changed
+ * both image sources, the text and the image size are bindable. A change to IsChecked or to either
+ * source reruns UpdateImage, so the image always matches the current state, a text change goes
+ * straight to the label, and a size change resizes the image within the static size bounds.
+ * A tap inverts IsChecked, which redraws the image through its property-changed
  * callback, and then raises OnCheckedChanged with the new value. Setting IsChecked from code
  * redraws the image but raises no event.
  */
@@ -18,8 +19,10 @@
     public class CSTCheckBox : ContentView
     {
         /// <summary>
-        /// MinCheckboxSize is read when each box is created and sizes its image at 20 by 20.
-        /// Changing it later leaves existing boxes at the size they were given.
+        /// MinCheckboxSize and MaxCheckboxSize bound CheckboxSize; any size set on a box is clamped
+        /// into that range. A box created without a size starts at MinCheckboxSize as it was at
+        /// creation, 20 by 20 unless it has been changed. Changing either bound later leaves
+        /// existing boxes at the size they were given.
         /// </summary>
         public static double MaxCheckboxSize = 40;
         public static double MinCheckboxSize = 20;
@@ -33,6 +36,12 @@
         /// value actually changes, so setting the same state again does not redraw.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CSTCheckBox), false, propertyChanged: (b, o, n) => ((CSTCheckBox)b).UpdateImage());
+        /// <summary>
+        /// Side length of the check image. Until a size is set it reports the size the image was
+        /// created at; every value set is clamped between MinCheckboxSize and MaxCheckboxSize
+        /// before the image is resized.
+        /// </summary>
+        public static readonly BindableProperty CheckboxSizeProperty = BindableProperty.Create(nameof(CheckboxSize), typeof(double), typeof(CSTCheckBox), 0.0, propertyChanged: (b, o, n) => ((CSTCheckBox)b).UpdateImageSize(), coerceValue: (b, v) => ClampSize((double)v), defaultValueCreator: b => ((CSTCheckBox)b).CheckImage.WidthRequest);
 
         public event EventHandler<bool> OnCheckedChanged;
 
@@ -44,6 +53,7 @@
         public string UnCheckedImageSource { get => (string)GetValue(UnCheckedImageSourceProperty); set => SetValue(UnCheckedImageSourceProperty, value); }
         public string CheckText { get => (string)GetValue(CheckTextProperty); set => SetValue(CheckTextProperty, value); }
         public bool IsChecked { get => (bool)GetValue(IsCheckedProperty); set => SetValue(IsCheckedProperty, value); }
+        public double CheckboxSize { get => (double)GetValue(CheckboxSizeProperty); set => SetValue(CheckboxSizeProperty, value); }
 
         public CSTCheckBox()
         {
@@ -63,5 +73,18 @@
         {
             CheckImage.Source = IsChecked ? ChackedImageSource : UnCheckedImageSource;
         }
+
+        void UpdateImageSize()
+        {
+            CheckImage.WidthRequest = CheckboxSize;
+            CheckImage.HeightRequest = CheckboxSize;
+        }
+
+        static double ClampSize(double size)
+        {
+            if (double.IsNaN(size))
+                return MinCheckboxSize;
+            return Math.Max(MinCheckboxSize, Math.Min(MaxCheckboxSize, size));
+        }
     }
 }
